The starting limits for OffsetX, OffsetY and OffsetZ are meant to match, but they are written out separately for each axis and nothing holds them together. Correcting one axis silently leaves the other two on the old numbers. The Edition has the same weakness: it is spelled out again for every one of the eight settings, so one can end up on a different value unnoticed. Make it impossible for the axes, or the Edition, to drift apart through a partial correction. A newly created object must still start with the same values, and each axis must keep its own independent wrapper.

The constructor builds eight wrappers, and each one opens with the same expression, a cast of ConstantProvider.GetConstant(12) to Edition. The three offsets go further: their whole argument lists are identical, with NumericConstants indices 7, 162 and 9 in that order. The comment above them admits that nothing links the three and that changing one axis leaves the others alone. That is a fair description of a trap, because the code gives no hint of which copy is the rule and which are followers.

No wrong value comes out today, so this is a latent fault and not a visible one. The three argument lists agree, and so do the eight casts. What is broken is how the agreement is kept: it depends on whoever touches the constructor finding every copy. A missed copy still compiles, because every index is just a number, and the outcome is an extruder whose X offset follows different limits from its Y offset.

A concrete case shows it. Suppose the last offset argument has to move from index 9 to index 27, and only the avev line is corrected. Under the present lines OffsetX is built from 7, 162 and 27, while OffsetY and OffsetZ are still built from 7, 162 and 9. With one definition behind all three, the same single correction gives 7, 162 and 27 to every axis. The Edition behaves alike: replacing index 12 in the avez line alone today moves only HeatupSpeed, whereas afterwards there is one index to replace and all eight settings follow it.

I want a small private factory, NewOffset, that holds the offset arguments, and a private StartingEdition property that holds the cast. The constructor then calls NewOffset once per axis. The tempting shortcut is to build one wrapper and assign it to all three fields, but that would be a real regression. The axes would then be the same object, and if the wrapper can be modified in place, which is probably so for a settings type, a change to X would show up in Y and Z. Calling the factory three times keeps three separate objects.

For the Edition, a local variable in the constructor would also remove the repetition, but NewOffset would then need it passed in, and the lookup would happen once where it now happens for each wrapper. A property that performs the cast on every read keeps one GetConstant(12) call per wrapper, in the same position ahead of the other arguments. I therefore do not have to assume anything about whether that lookup is free of side effects.

I also considered a general helper that takes three indices and builds any double limit. I leave it out because NozzleDiameter and HeatupSpeed are not meant to match: they use 125, 76, 25 and 97, 76, 27. Folding them into a shared helper would save some typing without protecting any rule, and it would suggest a link that does not exist. They keep their own index lists and only take the Edition from the shared place, as do the name, HasFan and FanIndex.

The comments need care, since one of them stops being true. The one saying that nothing links the offsets has to go, replaced by one explaining that the definition is shared while the wrappers are not. The remark that an int-to-enum cast is unchecked belongs beside the cast, so it moves to StartingEdition. I keep that cast unchecked on purpose, because rejecting an unknown value would add a new exception to construction. The header gains a sentence about the shared definitions.

Callers should notice nothing: the wrappers receive the same arguments, in the same order, as before. A test should create one object and check that the three offsets carry equal starting limits and equal Edition values, then check that OffsetX, OffsetY and OffsetZ are three different references. The second check matters most, since it catches anyone who later simplifies the three calls into one shared wrapper. Replacing OffsetX and confirming that the other two references are unchanged rounds it off.

@@ -3,7 +3,8 @@
  * first constructor argument is an Edition value. The parameterless constructor creates every
  * wrapper, taking the numbers from ConstantProvider and the name text from StringTable. Each
  * property reads or replaces a whole wrapper, and each new instance gets its own newly created
- * wrappers.
+ * wrappers. The three offset axes are built from one shared set of arguments, and all eight
+ * settings read their starting Edition from one place, so a correction reaches all of them.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -50,24 +51,37 @@
 
         public ExtruderPLimits()
         {
-            // Every wrapper here gets the same Edition, cast from GetConstant(12). A C#
-            // int-to-enum cast does not check the value, so it succeeds even if that integer names
-            // no Edition member. The name's initial text comes from string table entry 19253.
-            aveu = new ValueInfo<string>((Edition)ConstantProvider.GetConstant(12), StringTable.GetFormatString(19253));
-            // OffsetX, OffsetY and OffsetZ use the same NumericConstants indices (7, 162, 9), and
-            // nothing links them. Changing one axis here leaves the other two as they were.
-            avev = new ValueInfoLimit<double>((Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(162), ConstantProvider.NumericConstants(9));
-            avew = new ValueInfoLimit<double>((Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(162), ConstantProvider.NumericConstants(9));
-            avex = new ValueInfoLimit<double>((Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(162), ConstantProvider.NumericConstants(9));
+            // Every wrapper here gets the same Edition, read from StartingEdition. The name's
+            // initial text comes from string table entry 19253.
+            aveu = new ValueInfo<string>(StartingEdition, StringTable.GetFormatString(19253));
+            // OffsetX, OffsetY and OffsetZ share one definition, but each call creates a separate
+            // wrapper. Do not assign one wrapper to all three: the axes must stay independent.
+            avev = NewOffset();
+            avew = NewOffset();
+            avex = NewOffset();
             // NozzleDiameter and HeatupSpeed share the middle index 76 but differ in their other
             // two arguments.
-            avey = new ValueInfoLimit<double>((Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(125), ConstantProvider.NumericConstants(76), ConstantProvider.NumericConstants(25));
-            avez = new ValueInfoLimit<double>((Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(97), ConstantProvider.NumericConstants(76), ConstantProvider.NumericConstants(27));
+            avey = new ValueInfoLimit<double>(StartingEdition, ConstantProvider.NumericConstants(125), ConstantProvider.NumericConstants(76), ConstantProvider.NumericConstants(25));
+            avez = new ValueInfoLimit<double>(StartingEdition, ConstantProvider.NumericConstants(97), ConstantProvider.NumericConstants(76), ConstantProvider.NumericConstants(27));
             // HasFan starts true only when GetConstant(0) is nonzero. The comparison turns that
             // integer into the bool the wrapper needs.
-            avfa = new ValueInfo<bool>((Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(0) != 0);
+            avfa = new ValueInfo<bool>(StartingEdition, ConstantProvider.GetConstant(0) != 0);
             // FanIndex passes index 3 as both its second and third arguments and 44 as its last.
-            avfb = new ValueInfoLimit<int>((Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(44));
+            avfb = new ValueInfoLimit<int>(StartingEdition, ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(44));
+        }
+
+        // The Edition every setting starts with. A C# int-to-enum cast does not check the value, so
+        // it succeeds even if that integer names no Edition member.
+        private static Edition StartingEdition => (Edition)ConstantProvider.GetConstant(12);
+
+        // The one definition of an offset axis. Each call returns a new wrapper.
+        private static ValueInfoLimit<double> NewOffset()
+        {
+            return new ValueInfoLimit<double>(
+                StartingEdition,
+                ConstantProvider.NumericConstants(7),
+                ConstantProvider.NumericConstants(162),
+                ConstantProvider.NumericConstants(9));
         }
     }
 }
